The heat-exchanger profile page stays hidden when a run writes the EDR input file but leaves the path text unchanged. The page should check its display conditions again after each run, even if they failed when it first loaded, so users see profiles without reopening it.

The page's conditions include File.Exists on the input path, and that answer can change while the path string stays the same. A watch on data values probably raises nothing in that case. The natural hook for a second look is OnRefresh, but its body is empty, so a case message that reaches it has no effect. The Message subscription also sits after the early returns, so a page that fails any test at load never listens to the case at all.

I move the subscription ahead of the tests and give OnRefresh a body that runs the existing check, _watch_ValuesChanged. A third copy of the tests inside OnRefresh would have to be kept in step with the other two, and a file system watcher would be far more machinery than this needs. I limit the check to hint 117, which I take to be the after-run refresh; other hints still do nothing. Reading the values can still fail before the subscription is reached, and that path returns as it does today.

Take a path of case1.edr with the other values passing but no file on disk at load. Today the File.Exists test returns before the subscription, and even a call to OnRefresh(117) would do nothing. With the change the handler is attached first, and once a run has written the file, OnRefresh(117) makes the page Visible. With hint 109 the page stays as it was.

Two edge cases matter. A queued refresh may arrive after the watch is released, so OnRefresh returns when _watch is null. The shared check reports failure as Hidden, which can still take up layout space, so a page that was Collapsed before a failing re-check goes back to Collapsed. Tests should pin down the file appearing between load and hint 117, the file still missing, and a refresh after unload. The shared check should also be tried with a very short path, since it now runs after runs too.

@@ -70,8 +70,11 @@
                 {
                     return;
                 }
-                // Each early return leaves the page Collapsed and skips subscribing to case
-                // messages.
+                // Subscribe to case message event. This comes before the tests below, so a page
+                // that fails them now is still checked again after a run.
+                ResolvedCxsProvider.Case.Message += new EventHandler<CxsMessageEventArgs>(Case_Message);
+
+                // Each early return leaves the page Collapsed.
                 if (values == null || values.Length < 3)
                     return;
 
@@ -96,11 +99,8 @@
                 if (!File.Exists(curFile))
                     return;
                 // Only the visibility is set here; the profile control is built by OnViewChanged
-                // or by a later value change.
+                // or by a later re-check.
                 MHetranBrowserVisible = Visibility.Visible;
-
-                // Subscribe to case message event
-                ResolvedCxsProvider.Case.Message += new EventHandler<CxsMessageEventArgs>(Case_Message);
             }
         }
 
@@ -352,6 +352,17 @@
 
         public void OnRefresh(int hint)
         {
+            // Only the after-run refresh re-checks the page. A queued call can arrive after
+            // Unload has released the watch.
+            if (hint != 117 || _watch == null)
+                return;
+
+            // A run can create or remove the EDR file without changing any watched value.
+            bool wasCollapsed = MHetranBrowserVisible == Visibility.Collapsed;
+            _watch_ValuesChanged(this, EventArgs.Empty);
+            // A failed check reports Hidden; keep a Collapsed page Collapsed.
+            if (wasCollapsed && MHetranBrowserVisible == Visibility.Hidden)
+                MHetranBrowserVisible = Visibility.Collapsed;
         }
     }
 
